The sterilisation and pharmacy typing groups only follow the section list once the user clicks a check box. Right after the screen opens, or after Annuler, both groups are enabled whatever the list shows, and Valider does not demand a typing for a checked section. A stored typing whose section is unchecked stays selected and is saved again. Unchecking a section by mistake also erases the type chosen for it. The groups should match the checked sections from the moment the screen loads, with the required-typing check applying then. A choice cleared by unchecking should come back when the section is checked again.

Today the two typing groups are driven by two booleans, _sterilCoche and _pharmaCoche, and their comment says it plainly: only GererCochageSA sets them, and that method runs only when the list reports a check click through MethodeClickCoche. ChargerEcran reloads the list and then sets the six radio buttons from the stored LM_Typage. It never looks at which sections are checked. So after Load, and again after Annuler, which just calls ChargerEcran, gbSteril and gbPharma stay in whatever enabled state they had. The flags keep whatever value the last click gave them, or false on a fresh screen. VerifierSaisie then asks nothing, because both of its tests start with a flag.

This gives two concrete inconsistencies. First, with section 9362 checked and no stored sterilisation type, the user can press Valider straight after opening the screen and NC is written without complaint. One click anywhere in the list would have made the same save fail. Second, a stored type for a section that is not checked stays visibly selected in an enabled group and is written back unchanged. GererCochageSA already treats an unchecked section as "no typing": it disables the group, clears the buttons, and the save writes NC. The load path simply never applies that rule.

The third gap is in GererCochageSA itself. When a section is unchecked, it sets all three buttons of the group to false. The choice is lost, so checking the section again presents an empty group, and VerifierSaisie then demands a typing that the user had already given a second earlier. This state does not need to reach the database. The screen just has to hold it while the user changes the list.

I want one rule applied everywhere. The group's enabled state and the requirement follow the checked sections. A choice cleared because its section is unchecked is kept aside and put back when the section is checked again. The simplest way to get the first half is to make ChargerEcran call GererCochageSA once the list and the stored typing are loaded. The list's own ChargerEcran has already run at that point, so ListeViewSAPublic.CheckedItems should probably already reflect the stored sections. That still has to be checked against the list control, but the Load handler already relies on ListeViewSAPublic being sized by then.

For the second half, each group needs a small piece of state beyond its buttons: whether its section is checked and which choice was last cleared. Adding two more parallel fields per group, plus six-way if chains in load, save and validation, would triple code that is already duplicated. Instead I describe each group once with a private nested class GroupeTypage. It holds the section code, the GroupBox, the three buttons in the order Interne, Sous-traitée, Groupement, the mandatory-typing message, the Coche flag and a remembered index. A ChoixCourant property reads the index of the checked button (or -1) and sets the buttons from an index, so "all three false" becomes ChoixCourant = -1. The two instances are built in the constructor right after InitializeComponent, before MethodeClickCoche is wired, so no callback can see them unset. They are also kept in an array in validation order, sterilisation first.

The stored enums are separate types, EnumSterilType and EnumPharmaType, so I add four small static conversions between each enum and the button index. Interne, SousTraite and Groupement map to 0, 1 and 2, and anything else (NC) maps to -1 and back to NC. Loading then becomes one assignment per group. Saving becomes one conversion per group, and it keeps the old priority because ChoixCourant returns the first checked button in the same order the if chain tested them. The comment "Si on ne renseigne pas de typage, il est enregistré comme non renseigné" stays true. VerifierSaisie becomes a loop that shows the same two messages, word for word, on the same GroupBox, and still stops at the first failure with sterilisation tested first.

GererCochageSA keeps its shape. It clears both flags, sets a flag for each checked item whose Text equals a group's code (9362 or 9361), then enables or disables each group. For an unchecked group it moves a non-empty current choice into ChoixMemorise before clearing the buttons. An already empty group leaves the memory alone, so repeated clicks on other items do not wipe it. For a checked group with no current choice, it restores the memory and then forgets it. A group the user has already filled keeps its own choice and drops the memory.

ChargerEcran resets each group's current choice and memory before asking the service. A null result therefore still leaves both groups empty and _idEnCours at -1, as before. The synchronisation then runs, so a stored type whose section is unchecked ends up as that group's memory rather than in the buttons. When there is no establishment, only the list is reloaded and the stored typing is not read. The synchronisation still runs, so the groups match the list. The comments that said the radio buttons keep their previous values there, and that NC leaves the buttons unchecked by an equality test, need rewording to match.

Take an example. The stored typing is SterilType SousTraite and PharmaType Interne, and only 9361 is checked in the list. Today, after Load, both groups are enabled with Sous-traitée and Interne selected, and Valider writes SousTraite and Interne. With the new lines gbSteril is disabled and empty, its memory holds 1, and gbPharma is enabled with Interne. Valider then writes NC and Interne, which is what a click would already have produced today. If the user checks 9362 first, Sous-traitée reappears and the save writes SousTraite again.

A second example: 9361 is checked and the user picks Groupement, then unchecks and rechecks 9361. Today the group comes back empty, and Valider shows "Le choix du typage de la « Pharmacie » est obligatoire". With the new lines the group comes back with Groupement (index 2) selected and the save writes Groupement.

The visible differences for callers are deliberate. EnregistrerSaisie can now return false right after the screen loads if a checked section has no stored type. Before, it returned true until a click happened. That is exactly the check the screen was meant to enforce. A test that opens the screen and saves immediately only keeps returning true if its data has a typing for every checked section, and that probably needs checking in the existing screen tests. The radio buttons cleared by the synchronisation during Load may trip the modification tracking that GererEtatModif probably installs. The Load handler already resets Etat.ModifEnCours after ChargerEcran, and its comment should say this now covers those cleared buttons. Annuler keeps resetting it too.

Tests should pin down several things. After load with 9362 checked and no stored sterilisation type, EnregistrerSaisie returns false and writes nothing. After load with a stored type for an unchecked section, a save writes NC for it. Unchecking and rechecking a section restores the previous button. Checking a section and then choosing a different button keeps the new choice rather than the remembered one. Annuler resets the memory to the stored values.

The save path, the id handling with DerniereSequence, the error wrapping and the designer code all stay as they are.

@@ -2,8 +2,10 @@
  * Shows the medical logistics section list for the current establishment (Etat.Etablissement) next
  * to two radio groups that record a sterilisation type and a pharmacy type, and saves both
  * together. On Load the typing panel is placed below the embedded list, then ChargerEcran loads
- * the list and the stored LM_Typage. Checking items in the list calls GererCochageSA, which
- * enables or clears each radio group and sets the flags that VerifierSaisie reads. Valider runs
+ * the list and the stored LM_Typage and brings both radio groups into line with the checked
+ * sections. Checking items in the list calls GererCochageSA, which enables or clears each radio
+ * group, remembers a cleared choice until its section is checked again, and sets the flags that
+ * VerifierSaisie reads. Valider runs
  * EnregistrerSaisie, which validates, saves the list, then writes the typing through LM_TypageSrv;
  * Annuler reloads. _idEnCours carries the record id from load to save.
  */
@@ -29,11 +31,60 @@
         /// </summary>
         private LM_TypageSrv _lmSrv = new LM_TypageSrv();
         /// <summary>
-        /// Set only by GererCochageSA; it stays false until that callback first runs, and while
-        /// false VerifierSaisie does not require a sterilisation type.
-        /// </summary>
-        private bool _sterilCoche;
-        private bool _pharmaCoche;
+        /// Description d'un groupe de typage : la section qui l'active, son GroupBox, ses trois
+        /// boutons dans l'ordre Interne, Sous-traitée, Groupement, le message affiché quand le
+        /// typage manque, et le choix mis de côté pendant que la section est décochée.
+        /// </summary>
+        private class GroupeTypage {
+            public string CodeSection;
+            public GroupBox Cadre;
+            public RadioButton[] Boutons;
+            public string MessageObligatoire;
+            /// <summary>
+            /// Set by GererCochageSA, which also runs at the end of ChargerEcran; while false
+            /// VerifierSaisie does not require a type for this group.
+            /// </summary>
+            public bool Coche;
+            /// <summary>
+            /// Index of the choice cleared when the section was unchecked, or -1; it is put back
+            /// when the section is checked again and the group is still empty.
+            /// </summary>
+            public int ChoixMemorise = -1;
+
+            public GroupeTypage(string codeSection, GroupBox cadre, string messageObligatoire, params RadioButton[] boutons) {
+                CodeSection = codeSection;
+                Cadre = cadre;
+                MessageObligatoire = messageObligatoire;
+                Boutons = boutons;
+            }
+
+            /// <summary>
+            /// Index of the first checked button, or -1 when none is checked; setting it checks
+            /// only the button at that index, and -1 clears all three.
+            /// </summary>
+            public int ChoixCourant {
+                get {
+                    for (int i = 0; i < Boutons.Length; i++) {
+                        if (Boutons[i].Checked) {
+                            return i;
+                        }
+                    }
+                    return -1;
+                }
+                set {
+                    for (int i = 0; i < Boutons.Length; i++) {
+                        Boutons[i].Checked = (i == value);
+                    }
+                }
+            }
+        }
+
+        private GroupeTypage _groupeSteril;
+        private GroupeTypage _groupePharma;
+        /// <summary>
+        /// Les deux groupes dans l'ordre où VerifierSaisie les contrôle : stérilisation d'abord.
+        /// </summary>
+        private GroupeTypage[] _groupes;
         private LM_Typage _objetEncours = new LM_Typage();
         /// <summary>
         /// -1 means no stored typing record is known; it becomes the record id after a load or a
@@ -65,6 +116,13 @@
         ///</summary>
         public ucLM() {
             InitializeComponent();
+            // The groups must exist before MethodeClickCoche is wired below, since every check
+            // click reaches GererCochageSA, which works through them.
+            _groupeSteril = new GroupeTypage("9362", gbSteril, "Le choix du typage pour la « Stérilisation » est obligatoire",
+                rbSteril_TypeInterne, rbSteril_TypeSousTraite, rbSteril_TypeGroupement);
+            _groupePharma = new GroupeTypage("9361", gbPharma, "Le choix du typage de la « Pharmacie » est obligatoire",
+                rbPharma_TypeInterne, rbPharma_TypeSousTraite, rbPharma_TypeGroupement);
+            _groupes = new GroupeTypage[] { _groupeSteril, _groupePharma };
             // Overrides the true set in InitializeComponent; the list's sections are saved instead
             // from EnregistrerSaisie on this screen.
             this.ucSAListCheckBox1.BoutonEnregistementDispo = false;
@@ -104,7 +162,8 @@
             }
 
             ChargerEcran();
-            // Reset after loading so that the freshly loaded values count as unmodified.
+            // Reset after loading so that the freshly loaded values, and any buttons cleared when
+            // the groups are brought into line with the checked sections, count as unmodified.
             Etat.ModifEnCours = false;
         }
 
@@ -124,32 +183,31 @@
             try {
                 ((cadreBase)this.ucSAListCheckBox1).ChargerEcran();
 
-                // With no establishment only the list is reloaded; the radio buttons and
-                // _idEnCours keep their previous values.
+                // With no establishment only the list is reloaded and the stored typing is not
+                // read; _idEnCours keeps its previous value, but the groups are still brought into
+                // line with the checked sections below.
                 if (Etat.Etablissement != null) {
-                    // All six are cleared first so that a null result from the service leaves both
-                    // groups empty and _idEnCours at -1.
-                    rbSteril_TypeInterne.Checked = false;
-                    rbSteril_TypeSousTraite.Checked = false;
-                    rbSteril_TypeGroupement.Checked = false;
-                    rbPharma_TypeInterne.Checked = false;
-                    rbPharma_TypeSousTraite.Checked = false;
-                    rbPharma_TypeGroupement.Checked = false;
+                    // Both groups and their remembered choices are cleared first so that a null
+                    // result from the service leaves both groups empty and _idEnCours at -1.
+                    foreach (GroupeTypage groupe in _groupes) {
+                        groupe.ChoixCourant = -1;
+                        groupe.ChoixMemorise = -1;
+                    }
 
                     _idEnCours = -1;
                     _objetEncours = _lmSrv.ObtenirLM_Typage(Etat.Etablissement.Id);
                     if (_objetEncours != null) {
-                        // Each button is set from an equality test, so an NC value leaves all
-                        // three buttons of that group unchecked.
-                        rbSteril_TypeInterne.Checked = _objetEncours.SterilType == LM_Typage.EnumSterilType.Interne;
-                        rbSteril_TypeSousTraite.Checked = _objetEncours.SterilType == LM_Typage.EnumSterilType.SousTraite;
-                        rbSteril_TypeGroupement.Checked = _objetEncours.SterilType == LM_Typage.EnumSterilType.Groupement;
-                        rbPharma_TypeInterne.Checked = _objetEncours.PharmaType == LM_Typage.EnumPharmaType.Interne;
-                        rbPharma_TypeSousTraite.Checked = _objetEncours.PharmaType == LM_Typage.EnumPharmaType.SousTraite;
-                        rbPharma_TypeGroupement.Checked = _objetEncours.PharmaType == LM_Typage.EnumPharmaType.Groupement;
+                        // An NC value maps to no index, so it leaves all three buttons of that
+                        // group unchecked.
+                        _groupeSteril.ChoixCourant = IndiceSteril(_objetEncours.SterilType);
+                        _groupePharma.ChoixCourant = IndicePharma(_objetEncours.PharmaType);
                         _idEnCours = _objetEncours.Id;
                     }
                 }
+                // Enables each group according to the checked sections so that VerifierSaisie
+                // applies from the load on; a stored typing whose section is not checked is moved
+                // into the group's remembered choice and comes back if the section is checked.
+                GererCochageSA();
             }
             catch (Exception ex) {
                 this.TraiterErreur(ex);
@@ -174,30 +232,10 @@
                     _objetEncours.Id = _idEnCours;
 
                     // Si on ne renseigne pas de typage, il est enregistré comme non renseigné.
-                    if (rbSteril_TypeInterne.Checked) {
-                        _objetEncours.SterilType = LM_Typage.EnumSterilType.Interne;
-                    }
-                    else if (rbSteril_TypeSousTraite.Checked) {
-                        _objetEncours.SterilType = LM_Typage.EnumSterilType.SousTraite;
-                    }
-                    else if (rbSteril_TypeGroupement.Checked) {
-                        _objetEncours.SterilType = LM_Typage.EnumSterilType.Groupement;
-                    }
-                    else {
-                        _objetEncours.SterilType = LM_Typage.EnumSterilType.NC;
-                    }
-                    if (rbPharma_TypeInterne.Checked) {
-                        _objetEncours.PharmaType = LM_Typage.EnumPharmaType.Interne;
-                    }
-                    else if (rbPharma_TypeSousTraite.Checked) {
-                        _objetEncours.PharmaType = LM_Typage.EnumPharmaType.SousTraite;
-                    }
-                    else if (rbPharma_TypeGroupement.Checked) {
-                        _objetEncours.PharmaType = LM_Typage.EnumPharmaType.Groupement;
-                    }
-                    else {
-                        _objetEncours.PharmaType = LM_Typage.EnumPharmaType.NC;
-                    }
+                    // Only the buttons count: a choice remembered for an unchecked section is
+                    // not saved, so that section is written as NC.
+                    _objetEncours.SterilType = SterilDepuisIndice(_groupeSteril.ChoixCourant);
+                    _objetEncours.PharmaType = PharmaDepuisIndice(_groupePharma.ChoixCourant);
                     _lmSrv.Enregistrer(_objetEncours);
                     // A record saved with Id -1 takes its id from DerniereSequence, so the next
                     // save from this screen carries that id instead of -1.
@@ -227,13 +265,11 @@
 			try {
                 // A type is demanded only for a group whose section is flagged as checked;
                 // sterilisation is tested first, so at most one tooltip is shown per call.
-                if (_sterilCoche && !rbSteril_TypeInterne.Checked && !rbSteril_TypeSousTraite.Checked && !rbSteril_TypeGroupement.Checked) {
-                    MessageEnc.MesssageToolTip(string.Empty, "Le choix du typage pour la « Stérilisation » est obligatoire", gbSteril);
-                    return false;
-                }
-                if (_pharmaCoche && !rbPharma_TypeInterne.Checked && !rbPharma_TypeSousTraite.Checked && !rbPharma_TypeGroupement.Checked) {
-                    MessageEnc.MesssageToolTip(string.Empty, "Le choix du typage de la « Pharmacie » est obligatoire", gbPharma);
-                    return false;
+                foreach (GroupeTypage groupe in _groupes) {
+                    if (groupe.Coche && groupe.ChoixCourant == -1) {
+                        MessageEnc.MesssageToolTip(string.Empty, groupe.MessageObligatoire, groupe.Cadre);
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -264,7 +300,8 @@
         private void btAnnuler_Click(object sender, EventArgs e) {
             try {
                 // Without an establishment Annuler does nothing; otherwise ChargerEcran reloads
-                // the stored values over the unsaved choices.
+                // the stored values over the unsaved choices, drops any remembered choice and
+                // brings the groups back into line with the checked sections.
                 if (Etat.Etablissement != null) {
                     this.ChargerEcran();
                     Etat.ModifEnCours = false;
@@ -277,43 +314,120 @@
 
         /// <summary>
         /// Gérer l'action lorsque l'on clique sur une section pour savoir si elle est coché.
+        /// Appelée aussi à la fin de ChargerEcran pour aligner les groupes sur la liste chargée.
         /// </summary>
         /// <remarks>
         /// Méthode derivée suite à l'utilisation du contrôle ucSAListCheckBox qui est une classe dérivée de cadreBase
         /// </remarks>
         private void GererCochageSA() {
-            // Both flags are recomputed from scratch on every click using all checked items, so
+            // Both flags are recomputed from scratch on every call using all checked items, so
             // unchecking a section clears its flag.
-            _sterilCoche = false;
-            _pharmaCoche = false;
+            foreach (GroupeTypage groupe in _groupes) {
+                groupe.Coche = false;
+            }
 
             foreach (ListViewItem item in ucSAListCheckBox1.ListeViewSAPublic.CheckedItems) {
-                // Items are matched on their exact Text; any other checked item changes neither
-                // flag.
-                if (item.Text == "9362") {
-                    _sterilCoche = true;
-                }
-                else if (item.Text == "9361") {
-                    _pharmaCoche = true;
-                }
-            }
-            // A disabled group also has its buttons cleared, so a save made in that state writes
-            // NC for that type.
-            this.gbSteril.Enabled = _sterilCoche;
-            if (!_sterilCoche) {
-                rbSteril_TypeInterne.Checked = false;
-                rbSteril_TypeSousTraite.Checked = false;
-                rbSteril_TypeGroupement.Checked = false;
-            }
-            this.gbPharma.Enabled = _pharmaCoche;
-            if (!_pharmaCoche) {
-                rbPharma_TypeInterne.Checked = false;
-                rbPharma_TypeSousTraite.Checked = false;
-                rbPharma_TypeGroupement.Checked = false;
+                // Items are matched on their exact Text; any other checked item changes no flag.
+                foreach (GroupeTypage groupe in _groupes) {
+                    if (item.Text == groupe.CodeSection) {
+                        groupe.Coche = true;
+                    }
+                }
+            }
+            foreach (GroupeTypage groupe in _groupes) {
+                groupe.Cadre.Enabled = groupe.Coche;
+                if (groupe.Coche) {
+                    // An empty group gets back the choice cleared when its section was unchecked;
+                    // a choice already made in the group wins over the remembered one.
+                    if (groupe.ChoixCourant == -1 && groupe.ChoixMemorise != -1) {
+                        groupe.ChoixCourant = groupe.ChoixMemorise;
+                    }
+                    groupe.ChoixMemorise = -1;
+                }
+                else {
+                    // A disabled group also has its buttons cleared, so a save made in that state
+                    // writes NC for that type; a non-empty choice is remembered first, and an
+                    // already empty group keeps the choice it remembers.
+                    int choix = groupe.ChoixCourant;
+                    if (choix != -1) {
+                        groupe.ChoixMemorise = choix;
+                    }
+                    groupe.ChoixCourant = -1;
+                }
             }
         }
 
         #endregion événements du contrôle
+
+        #region Correspondance des typages
+
+        /// <summary>
+        /// Indice du bouton correspondant au typage de stérilisation : 0 Interne, 1 Sous-traitée,
+        /// 2 Groupement, -1 pour NC.
+        /// </summary>
+        private static int IndiceSteril(LM_Typage.EnumSterilType type) {
+            switch (type) {
+                case LM_Typage.EnumSterilType.Interne:
+                    return 0;
+                case LM_Typage.EnumSterilType.SousTraite:
+                    return 1;
+                case LM_Typage.EnumSterilType.Groupement:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Typage de stérilisation correspondant à un indice de bouton ; tout autre indice donne NC.
+        /// </summary>
+        private static LM_Typage.EnumSterilType SterilDepuisIndice(int indice) {
+            switch (indice) {
+                case 0:
+                    return LM_Typage.EnumSterilType.Interne;
+                case 1:
+                    return LM_Typage.EnumSterilType.SousTraite;
+                case 2:
+                    return LM_Typage.EnumSterilType.Groupement;
+                default:
+                    return LM_Typage.EnumSterilType.NC;
+            }
+        }
+
+        /// <summary>
+        /// Indice du bouton correspondant au typage de pharmacie : 0 Interne, 1 Sous-traitée,
+        /// 2 Groupement, -1 pour NC.
+        /// </summary>
+        private static int IndicePharma(LM_Typage.EnumPharmaType type) {
+            switch (type) {
+                case LM_Typage.EnumPharmaType.Interne:
+                    return 0;
+                case LM_Typage.EnumPharmaType.SousTraite:
+                    return 1;
+                case LM_Typage.EnumPharmaType.Groupement:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Typage de pharmacie correspondant à un indice de bouton ; tout autre indice donne NC.
+        /// </summary>
+        private static LM_Typage.EnumPharmaType PharmaDepuisIndice(int indice) {
+            switch (indice) {
+                case 0:
+                    return LM_Typage.EnumPharmaType.Interne;
+                case 1:
+                    return LM_Typage.EnumPharmaType.SousTraite;
+                case 2:
+                    return LM_Typage.EnumPharmaType.Groupement;
+                default:
+                    return LM_Typage.EnumPharmaType.NC;
+            }
+        }
+
+        #endregion Correspondance des typages
 
         #endregion Méthodes privées
 
